When the spawn timer fires, the machine opens a random box on the face that is up, even if that box is damaged. A damaged box is neither acted on nor drawn, so the spawn is silently lost, and a face with several wrecked boxes gets fewer pigs than it should. Spawns should only go to intact boxes. Callers should also be able to ask how many intact boxes a face still has.

Today the spawn branch of act picks the box with rnd.Next(9, 18) when rotation2 is nonzero and with rnd.Next(0, 9) otherwise, then calls open on that box. It never looks at the damaged flag. The per-frame loop right below skips a damaged box: it acts on and later renders gegenueber(i) instead, and quickClose resets that partner each frame. So opening a damaged box does nothing the player can see. The cause is simply that the choice is made over all nine slots rather than over the usable ones.

I want the random choice to range only over intact boxes on the face that is up. I considered redrawing until an undamaged index turns up, but that loops forever once a whole face is wrecked, for example after explode. Instead I count the intact boxes first, draw pick = rnd.Next(0, intact), and walk the face's nine slots, skipping damaged ones until pick reaches zero. Each intact box stays equally likely. When intact is 0 nothing opens, and millisPassedOpen is still reset to 0 as it is now, so the spawn rhythm does not change.

The counting goes into its own public method, countIntact(int seite). Its convention is exactly that of repair: seite 0 means boxes 0-8, and any other value means boxes 9-17. The world that calls repair(seite) can then decide when a face needs repairing without poking at the boxes. In act I derive first as 9 or 0 from rotation2, the same test the old branch used, and pass 1 or 0 accordingly. The old comment about Next excluding its upper bound no longer describes anything, so I rewrite it to say what the new choice does.

Here are two examples. Say the back face is up and boxes 9 and 10 are damaged. Today rnd.Next(9, 18) lands on one of them two times in nine and the spawn is wasted. With the change, intact is 7, pick is 0 to 6, and pick 0 opens box 11, the first undamaged slot. Now say all nine front boxes are damaged and rotation2 is 0. Today one of them is still opened. With the change, countIntact(0) returns 0, no box is opened, and the timer resets. One side effect is that the sequence of rnd calls changes, so a seeded run would pick differently. Nothing depends on that.

A test should pin down that countIntact(0) and countIntact(1) both return 9 on a fresh machine. After explode, both should return 0, since explode marks boxes damaged when it blows them up. After repair(0), countIntact(0) should be back to 9 while countIntact(1) stays at 0. After reInit, both should be 9 again. The existing calls to isBeaten, explode, repair and reInit keep their behaviour, so current tests and callers are unaffected.

@@ -234,12 +234,20 @@
             double openTime = World.status.getSpawnTime();
             if(openTime < millisPassedOpen) {
               // After flip, rotation2 is 0 or -π. A nonzero value means the back face is up, so
-              // the box is drawn from 9-17, since Next excludes its upper bound.
-              if(rotation2 != 0) { // drehung um 180 deg
-                boxes[rnd.Next(9, 18)].open(World.status.getSpawnType());
-              }
-              else {
-                boxes[rnd.Next(0, 9)].open(World.status.getSpawnType());
+              // the box is chosen from 9-17. Only intact boxes are counted and picked, each with
+              // the same chance; if the whole face is damaged, nothing opens this time.
+              int first = (rotation2 != 0) ? 9 : 0; // drehung um 180 deg
+              int intact = countIntact(first == 0 ? 0 : 1);
+              if(intact > 0) {
+                int pick = rnd.Next(0, intact);
+                for(int i = first; i < first + 9; i++) {
+                  if(boxes[i].damaged) continue;
+                  if(pick == 0) {
+                    boxes[i].open(World.status.getSpawnType());
+                    break;
+                  }
+                  pick--;
+                }
               }
               millisPassedOpen = 0;
             }
@@ -340,6 +348,19 @@
   	        }
         }
       }
+
+        /// <summary>
+        /// Counts the boxes on one face that are not damaged. seite 0 counts the front boxes 0-8,
+        /// and any other value counts the back boxes 9-17, the same as repair.
+        /// </summary>
+        public int countIntact(int seite) {
+          int first = (seite == 0) ? 0 : 9;
+          int count = 0;
+          for(int i = first; i < first + 9; i++) {
+            if(!boxes[i].damaged) count++;
+          }
+          return count;
+        }
 
         /// <summary>
         /// This uses -rotation, so the row index is 1 to 4. With rotation 0, row 2 leaves numbers
